A status message is upper-cased and split on commas three separate times while it is handled: once to validate it, once to pick out its values, and once more to find its type. The values are then picked by bare numbers such as 3, 5 and 6, so the layout can only be understood by counting commas. Please have each message taken apart once, with every position the code reads identified by name. The messages accepted, the values passed on and the logged texts must stay exactly as they are.

The message layout is a fixed row of eight comma-separated fields, and the present code knows that in three places. ValidMsg upper-cases and splits to check the length and the two marker fields. The dispatcher callback then upper-cases and splits the same string to get user, window, queue and business text. ParseMsgType receives the whole message and does it a third time only to read position 5. The cost of the extra splits is small. The real trouble is that three pieces of code must agree about the layout, and nothing but a comment ties them together.

The bare indices make that worse. Positions 1, 2, 3 and 6 appear in the callback, 5 appears in both the callback and ParseMsgType, and 0, 7 and the length 8 appear in ValidMsg. Someone checking that 6 really is the business text has to count through the comment. A wrong digit would compile and quietly show the wrong text on a screen.

The cause is the shape of ValidMsg: it builds the array that everybody needs and then returns only a bool, so the work is thrown away. The natural cure is to let the check hand the array out. I turn it into TrySplitMsg with an out parameter, the same shape ParseMsgType and Enum.TryParse already have here, so it reads like its neighbours. ValidMsg is private, so its name and signature are free to change.

There is one trap. ValidMsg strips NUL characters and trims whitespace, but only on its own copy of msg. The callback splits the string as it was received. Simply returning the array ValidMsg builds today would therefore pass on cleaned inner fields where untouched ones are passed now. That looks harmless, perhaps even nicer, but it changes results, and this work is about how the message is read, not about what is accepted.

A concrete case shows the difference. Take a message whose type field is w followed by a NUL, otherwise well formed. Today validation passes, because the NUL is gone from the local copy, but ParseMsgType sees W plus NUL, Enum.TryParse fails, and the unknown type error is logged. If the cleaned array were shared, the same message would become a Call. Whether that would be better is a separate decision, so I keep the inner fields as received apart from upper-casing.

So TrySplitMsg splits the received text and cleans only what it compares. Leading whitespace of the message can only be at the start of the first field, and trailing whitespace only at the end of the last. Removing NULs from those two fields, then using TrimStart on the first and TrimEnd on the last, gives exactly the two values the old comparison saw. Neither step can remove a comma, so the count of eight is the same whether it is taken before or after cleaning.

I use TrimStart and TrimEnd rather than Trim on both on purpose. A message starting with d, a space and then the comma is rejected today, because that space is inside the message and not around it. A full Trim on the first field would start accepting it. The same holds for a space between the last comma and the closing e.

Two inputs make the equivalence visible. For "d,u1,03,a012,x,w,biz,e" the present lines give user U1, window 03, queue A012, business BIZ and type Call, and the new lines give the same from one array. For the same text with a leading NUL and a trailing carriage return and line feed, the old check reduces its copy to the plain message and accepts it. The new one gets a first field of NUL plus D and a last field of E plus the line ending, cleans them to D and E, and accepts it too. The fields between are identical in both.

The early exits shrink but reject the same things. A null or empty message still returns false before anything is split. A message made only of spaces or NULs, or one without any comma, used to have its own test; now it yields a single field and fails the length check. The out array may be filled when the result is false, which does no harm, since the callback returns at once in that case and logs the original message, not the fields.

For the names I choose private int constants next to the background field. An enum would express the same thing but would need a cast at every index. A small message class would also work, yet there is one consumer and it copies the values straight into locals, so that would be more structure than the problem deserves. Position 4 is described as unused and no code reads it, so I give it no constant; the gap between 3 and 5 matches the layout comment.

ParseMsgType then needs only the type code, so it takes that string instead of the message. The callback keeps the code in a local, because the error text for an unknown type uses it as well, including the fallback to an empty string for blank codes. One fact becomes less obvious once the upper-casing is elsewhere: this overload of Enum.TryParse is case-sensitive, so the code must already be upper case. I put that in a comment where the old one explained the repeated split. The comment about upper-casing in the callback is reworded too, since the conversion no longer happens beside it.

A test should pin the borders that this could move: the plain lower-case message, one padded with NULs and a line ending, seven and nine fields, a space after the opening d, and a NUL inside the type field, which must still end as an unknown type. A NUL inside the user name should also still arrive in the value passed on. The methods are private, so such tests probably have to go through the listener event with a child window in place.

@@ -31,6 +31,19 @@
         /// </summary>
         private string background;
 
+        /// <summary>
+        /// Positions of the comma-separated message fields. Position 4 is unused.
+        /// </summary>
+        private const int StartField = 0;
+        private const int UserField = 1;
+        private const int WindowField = 2;
+        private const int QueueField = 3;
+        private const int TypeField = 5;
+        private const int BusinessField = 6;
+        private const int EndField = 7;
+
+        private const int FieldCount = 8;
+
         public ThroughScreenRegion()
         {
             Visibility = Visibility.Visible;
@@ -137,7 +150,8 @@
                     string msg = obj as string;
                     LogManger.log.Info("------ receive the message:{0}",msg);
 
-                    if (!ValidMsg(msg))
+                    string[] fields; //消息数组
+                    if (!TrySplitMsg(msg, out fields))
                     {
                         LogManger.log.Error("message error:{0}", string.IsNullOrWhiteSpace(msg) ? "" : msg);
                         return;
@@ -145,20 +159,19 @@
 
                     // A valid message has eight comma fields: D, user, window number, queue,
                     // unused, type, business, E. For example "d,u1,03,a012,x,w,biz,e" gives window
-                    // "03", queue "A012" and type Call. Upper-casing also upper-cases the user and
-                    // business text.
-                    string[] strArray = msg.ToUpper().Split(new char[] { ',' }); //获取消息数组
-
+                    // "03", queue "A012" and type Call. All fields arrive upper-cased, the user and
+                    // business text included.
                     Format_Type type;
 
-                    string userName = strArray[1];
-                    string windNum = strArray[2];
-                    string trsQueue = strArray[3];
-                    string busName = strArray[6];
-
-                    if (!ParseMsgType(msg, out type))  //解析msg中的显示类型
+                    string userName = fields[UserField];
+                    string windNum = fields[WindowField];
+                    string trsQueue = fields[QueueField];
+                    string typeCode = fields[TypeField];
+                    string busName = fields[BusinessField];
+
+                    if (!ParseMsgType(typeCode, out type))  //解析msg中的显示类型
                     {
-                        LogManger.log.Error("unkown msgtype:{0}", string.IsNullOrWhiteSpace(strArray[5]) ? "" : strArray[5]);
+                        LogManger.log.Error("unkown msgtype:{0}", string.IsNullOrWhiteSpace(typeCode) ? "" : typeCode);
                         return;
                     }
 
@@ -236,46 +249,41 @@
         }
 
         /// <summary>
-        /// NUL characters and surrounding whitespace are removed before the checks. The message
-        /// must then split into exactly eight fields that begin with D and end with E, in any
-        /// letter case.
+        /// Upper-cases the message and splits it into its fields. There must be exactly eight,
+        /// beginning with D and ending with E, in any letter case. NUL characters and whitespace
+        /// around the message do not make it invalid.
         /// </summary>
-        private bool ValidMsg(string msg)
-        {
+        private bool TrySplitMsg(string msg, out string[] fields)
+        {
+            fields = null;
             if (string.IsNullOrEmpty(msg))
                 return false;
 
-            msg = msg.Replace("\0", "");
-            msg = msg.Trim();
-
-            if (string.IsNullOrEmpty(msg))
-                return false;
-
-            if (!msg.Contains(","))
-                return false;
-
-            string[] msgArray = msg.ToUpper().Split(new char[] { ',' });
-
-            if (msgArray.Length != 8)
-                return false;
-
-            if (msgArray[0] != "D" || msgArray[7] != "E")
+            fields = msg.ToUpper().Split(new char[] { ',' });
+
+            if (fields.Length != FieldCount)
+                return false;
+
+            // Padding around the message can only sit in the first and last field, so only these
+            // are cleaned for the check. The fields between keep what was received.
+            string start = fields[StartField].Replace("\0", "").TrimStart();
+            string end = fields[EndField].Replace("\0", "").TrimEnd();
+
+            if (start != "D" || end != "E")
                 return false;
 
             return true;
         }
 
-        private bool ParseMsgType(string msg, out Format_Type type)
-        {
-            // The raw message is split again here, untrimmed, so field 5 is read the same way as
-            // in the handler.
-            string[] strArray = msg.ToUpper().Split(new char[] { ',' });
+        private bool ParseMsgType(string typeCode, out Format_Type type)
+        {
+            // typeCode must already be upper-cased, since TryParse below is case-sensitive.
             // The out value is set before any early return, so callers always get a defined value.
             type = Format_Type.Free;
             MsgType msgType;
             // TryParse accepts undefined numeric text such as "9"; such a value matches no branch
             // below and ends in the final else.
-            if (!Enum.TryParse(strArray[5], out msgType))  //解析msg中的显示类型
+            if (!Enum.TryParse(typeCode, out msgType))  //解析msg中的显示类型
             {
                 return false;
             }
